The packet tests mostly hand each reply to AddRxBytes in one call, or in two convenient parts. A serial line delivers bytes as they come, so a reply can be cut anywhere: inside an escape pair, between the acknowledgement and its data frame, or in the middle of a text line. A parser that judges a reply too early, or loses its place between calls, would still pass. Please cover replies that arrive in pieces for all four packet protocols, with a failure showing where completion was reported. All existing checks stay.

AddRxBytes is an incremental interface: the caller pushes whatever has arrived, and the result says whether a whole reply is there. The checks around the places I care about barely use that. The spoiled Anet reply goes in as one array, the Asimp reply with its escaped bytes goes in as one array, and the CRT571 data frame goes in as one array once its first byte is skipped. The bare ERROR line arrives complete with its CR LF. Each of these shows that a reply is understood, but not that it is understood when the line delivers it slowly.

The gap matters because the errors it hides are typical of this kind of code. A parser might compute a checksum before the last byte is in, treat the first half of an escape pair as data, or act on text before the line has ended. None of these shows up when the array is complete at the first call. I have no evidence that the packet classes do any of this; the point is that the present checks would not tell us if they did.

The most thorough cut is one byte per call, since it puts a boundary at every position in the reply. I want it for three of the protocols, so a small private helper in the test class makes sense. It feeds single bytes and returns how many had gone in when AddRxBytes first returned true, or 0 if that never happened. The test then compares that count with the length of the reply, which is one assertion covering both "not before the end" and "at the end".

I considered a helper that asserts inside its loop, false for each early byte and true for the last. It would be just as strict, but a failure would only say that a boolean was wrong. With a count, a parser that declares a reply finished after its third byte yields 3 against the real length, and one that never finishes yields 0. Both point to where to look. The helper takes a delegate instead of a packet, so it depends only on the call the tests already make and not on which class declares it.

For Anet the spoiled reply is already at hand and the buffer has just been cleared, so I can feed the same array slowly before the wrong-address case. It must complete on its last byte and still give InvalidSum. Then a sound reply carrying 7 and 6 goes in the same way and must give OK with those two bytes. This order also shows that a bad sum does not stick after ClearRxBuffer. The buffer has to be cleared once more afterwards, so that the reply from address 6 starts from the same empty state as it does now.

Asimp is where single bytes are most telling, because an escape pair is then always split across two calls. I use 0x99, 5, 0xAA as data, so both special values appear, with an ordinary byte between them. The present check uses 0xAA, 0x99, 1; choosing another order means that data left over from the earlier reply cannot satisfy the new assertion. I also want one cut with longer pieces, where the first ends exactly on the opening 0x99. A parser may handle a lone byte correctly and still mishandle an escape at the end of a larger chunk.

I find that cut by searching for the first 0x99 instead of writing a fixed index. The position then follows from the frame the helper builds, and the test does not quietly stop cutting inside a pair if the layout around the data is different from what I assume.

CRT571 has a different boundary, between the 0x06 and the data frame. Single bytes separate them completely. The opposite arrangement deserves a case too: 0x06 joined with the first bytes of the frame in one call, and the remainder in the next. That first call must return false and the second true. The three replies carry 0x41 0x30, then 0x42 0x30, then 0x43 0x31, so each RxData check can only be met by its own reply.

For the JA121 text protocol one cut is clearly the dangerous one. Today "ERROR\r\n" in a single call gives ERROR_UNKNOWN_COMMAND. If "ERROR" arrives alone and ": 3 NO_ACCESS\r\n" follows, the first call has to return false, the second true, and the status has to be ERROR_NO_ACCESS. A parser that acts on the unfinished text would report the unknown command instead. Placing this after the bare ERROR check means the status has to change, so an old value cannot pass for the right one.

I do not feed the text line byte by byte, because that would also fix whether a line ends on its CR or on its LF, which the current checks leave open. If one of the new cases fails, the parser in question needs attention, not the test, since AddRxBytes is meant to accept partial input. How the packet classes buffer between calls still has to be confirmed by running the suite.

@@ -17,6 +17,19 @@
 {
 	public class PacketTests
 	{
+		// Feeds a reply one byte per call and returns how many bytes had gone in when AddRxBytes
+		// first returned true, or 0 if it never did. A reply that completes only on its last byte
+		// gives its own length.
+		private static int BytesUntilComplete(Func<byte[], bool> addRxBytes, byte[] reply)
+		{
+			for (int i = 0; i < reply.Length; i++)
+			{
+				if (addRxBytes(new byte[] { reply[i] }))
+					return i + 1;
+			}
+			return 0;
+		}
+
 		[Fact]
 		public void AnetFrameSumsToZeroAndItsReplyIsParsedOrRejected()
 		{
@@ -44,6 +57,17 @@
 			Assert.Equal(Packet.PacketStatus.InvalidSum, p.Status);
 
 			p.ClearRxBuffer();
+			// The same spoiled reply in single bytes must not be judged before its last byte. After
+			// another clear, a sound reply fed the same way gives OK.
+			Assert.Equal(bad.Length, BytesUntilComplete(b => p.AddRxBytes(b), bad));
+			Assert.Equal(Packet.PacketStatus.InvalidSum, p.Status);
+			byte[] slow = Anet(5, 0x71, 7, 6);
+			p.ClearRxBuffer();
+			Assert.Equal(slow.Length, BytesUntilComplete(b => p.AddRxBytes(b), slow));
+			Assert.Equal(Packet.PacketStatus.OK, p.Status);
+			Assert.Equal(new byte[] { 7, 6 }, p.RxData);
+
+			p.ClearRxBuffer();
 			// A reply from address 6 to a request for address 5 raises an exception rather than
 			// setting a status. Assert.Throws requires exactly the base Exception type.
 			Assert.Throws<Exception>(() => p.AddRxBytes(Anet(6, 0x71, 9, 8)));
@@ -64,6 +88,19 @@
 			Assert.True(p.AddRxBytes(Asimp(7, 0x11, 0xAA, 0x99, 1)));
 			Assert.Equal(0x11, p.RxType);
 			Assert.Equal(new byte[] { 0xAA, 0x99, 1 }, p.RxData);
+
+			// In single bytes, every escape pair is cut between two calls.
+			byte[] slow = Asimp(7, 0x11, 0x99, 5, 0xAA);
+			p.ClearRxBuffer();
+			Assert.Equal(slow.Length, BytesUntilComplete(b => p.AddRxBytes(b), slow));
+			Assert.Equal(0x11, p.RxType);
+			Assert.Equal(new byte[] { 0x99, 5, 0xAA }, p.RxData);
+			// The same cut with longer pieces: the first one ends on the opening 0x99 of a pair.
+			int cut = Array.IndexOf(slow, (byte)0x99) + 1;
+			p.ClearRxBuffer();
+			Assert.False(p.AddRxBytes(slow.Take(cut).ToArray()));
+			Assert.True(p.AddRxBytes(slow.Skip(cut).ToArray()));
+			Assert.Equal(new byte[] { 0x99, 5, 0xAA }, p.RxData);
 
 			byte[] bad = Asimp(7, 0x11, 3);
 			bad[bad.Length - 1] ^= 1;
@@ -94,6 +131,19 @@
 			Assert.Equal(PacketCRT571.ResponseStatuses.Error, p.ResponseStatus);
 			Assert.Equal(new byte[] { 0x41, 0x30 }, p.RxData);
 
+			// In single bytes, the 0x06 and every byte of the data frame come in separate calls.
+			byte[] slow = Crt(1, 0x4E, 0x31, 0x30, 0x42, 0x30);
+			p.ClearRxBuffer();
+			Assert.Equal(slow.Length, BytesUntilComplete(b => p.AddRxBytes(b), slow));
+			Assert.Equal(PacketCRT571.ResponseStatuses.Error, p.ResponseStatus);
+			Assert.Equal(new byte[] { 0x42, 0x30 }, p.RxData);
+			// The 0x06 may also arrive in one call with the start of the data frame.
+			byte[] joined = Crt(1, 0x4E, 0x31, 0x30, 0x43, 0x31);
+			p.ClearRxBuffer();
+			Assert.False(p.AddRxBytes(joined.Take(4).ToArray()));
+			Assert.True(p.AddRxBytes(joined.Skip(4).ToArray()));
+			Assert.Equal(new byte[] { 0x43, 0x31 }, p.RxData);
+
 			byte[] bad = Crt(1, 0x50, 0x31, 0x30, 0x30);
 			bad[bad.Length - 1] ^= 1;
 			p.ClearRxBuffer();
@@ -119,6 +169,13 @@
 			p.ClearRxBuffer();
 			p.AddRxBytes(Encoding.ASCII.GetBytes("ERROR\r\n"));
 			Assert.Equal(PacketTextJA121.ResponseStatuses.ERROR_UNKNOWN_COMMAND, p.ResponseStatus);
+
+			// A line cut after ERROR is not yet a bare ERROR: the rest of the line still selects
+			// the status.
+			p.ClearRxBuffer();
+			Assert.False(p.AddRxBytes(Encoding.ASCII.GetBytes("ERROR")));
+			Assert.True(p.AddRxBytes(Encoding.ASCII.GetBytes(": 3 NO_ACCESS\r\n")));
+			Assert.Equal(PacketTextJA121.ResponseStatuses.ERROR_NO_ACCESS, p.ResponseStatus);
 		}
 
 		[Fact]
